Code that opens the yes/no popup has no direct way to learn the answer. Showing it returns nothing, and the only signal is a command on the popup's view model, which runs while the panel is still on screen. A page that just wants to ask a question and carry on has to split its flow across two commands.

Let a caller show the popup and await the outcome: yes, no, or closed without a choice. The answer should arrive once the overlay has gone from its parent. Existing callers and the view model commands must keep working as they do now.

Today the popup reports a choice through one channel only. Each click handler looks at the binding context and, if it is a BooleanChoosePopupViewModel with the matching command set, executes that command. Then it calls Close(this, null). Both handlers end in exactly the same call, so by the time the popup closes, the fact of which button was tapped is lost. Show is void, so the code that opened the popup gets nothing back either.

That is awkward in two ways. A page that wants to ask and then continue must put the rest of its work into a PositiveCommand and a NegativeCommand, even if all it needs is a bool. The commands also run before Close starts the slide-down, so anything they trigger happens while the overlay still sits in its parent Grid. There is no moment at which a caller can say that the popup is gone and the answer was yes.

The fitting shape is an awaitable counterpart to Show, which I call ShowAsync, returning Task<bool?>. Three states are needed because Close is public: other code can dismiss the popup without any button being tapped, and reporting that as false would turn a dismissal into a refusal. So true means the positive button, false the negative one, and null a close with no choice. I considered a closed event with the answer in its arguments, but it would still split the caller's flow, and each caller would have to subscribe before showing. Changing the return type of Show itself is also possible, but the pages that call popup.Show() today inside async methods would probably start getting warnings about an unawaited task, for no benefit to them.

The handlers need to remember the choice without changing anything else. I replace their final Close(this, null) with a small helper that takes the bool, stores it and then makes that same Close call. Storing happens after the command has executed, not before. If a command throws, the handler already exits before Close and the popup stays up; with this order no answer is recorded for that failed attempt, so a later tap on the other button still reports correctly.

The task should complete in the callback that takes the overlay out of its parent, straight after that step. Completing it in the click handler would be simpler, but it would repeat the weakness of the commands, namely that the caller resumes with the overlay still in place. Pages in this program look through MainGrid.Children for an open BooleanChoosePopup, and a caller that resumes too early could find the one that is just leaving. Completion also has to sit outside the check for a non-null Parent, so that a popup which has already lost its parent still releases whoever is waiting.

Take a popup with no view model where the user taps the positive button. Under the present lines vmData is null, no command runs, the panel slides away, and the opener learns nothing at all. With the new lines the same tap stores true, the overlay is removed, and the awaited value is true. If other code calls Close on an open popup instead, nothing has been stored and the awaited value is null. With a view model in place, the command still executes first and the awaited value follows once the overlay is out.

A quick second tap needs a rule, because the buttons are not disabled while the panel slides down. Suppose the user taps positive and then negative before the overlay is gone. Both commands execute today, and I leave that alone, since altering it would be a separate behaviour change. For the awaited result the first tap wins: the helper only stores a choice if none is stored yet, so the caller gets true.

State has to be reset so that one instance can be shown again. The completing method copies the pending source and the choice into locals, clears both fields, and only then sets the result. The order matters, because a continuation may run synchronously inside TrySetResult and might show the same popup again at once. ShowAsync likewise keeps its new source in a local before calling Show, so it can return the task even if the field has been cleared in the meantime. Calling it a second time while an answer is pending returns the same task and does not restart the animation.

One limit remains. If someone takes the overlay out of its Grid by hand and never calls Close, the task stays pending. I could complete it whenever the parent changes to null, but the caller's continuation might then run in the middle of a change to the Children collection, which looks like the worse trap. I state the limit in the comment on the method instead.

Tests should pin down true, false and null for the two buttons and a bare Close, that the overlay has no parent when the await resumes, and that the first of two quick taps decides. They should also show one instance twice and expect independent answers, and check that plain Show with commands still executes the matching command and closes. Animations need a ticker, so such tests probably need a mocked platform or a device run.

@@ -2,10 +2,12 @@
  * Presents a yes/no choice as a full-page Grid overlay. Its bottom panel slides up when Show is
  * called and slides down when Close runs, after which the overlay removes itself from its parent
  * Grid. Each button runs the matching command of a BooleanChoosePopupViewModel binding context, if
- * one is set, and then closes the popup.
+ * one is set, and then closes the popup. Callers that want the answer itself can await ShowAsync
+ * instead of calling Show.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Selsavia.Core.ViewModels.Popup;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BooleanChoosePopup : Grid
     {
+
+        // Answer of the button tapped first; null while neither has been tapped.
+        bool? _choice;
+
+        // Pending answer handed out by ShowAsync; null when nobody is waiting for one.
+        TaskCompletionSource<bool?> _choiceSource;
 
         public BooleanChoosePopup()
         {
@@ -42,7 +50,7 @@
                 if (vmData?.NegativeCommand != null)
                     vmData.NegativeCommand.Execute();
             }
-            Close(this, null);
+            CloseWithChoice(false);
         }
 
         void _positiveButton_Clicked(object sender, EventArgs e)
@@ -56,7 +64,7 @@
                 }
             }
 
-            Close(this, null);
+            CloseWithChoice(true);
         }
 
         public void Show()
@@ -71,6 +79,47 @@
             {
 
             });
+        }
+
+        // Shows the popup like Show and hands back the answer once the overlay has left its
+        // parent: true for the positive button, false for the negative one, null when Close ran
+        // without either. The task stays pending if the overlay is taken out without Close.
+        public Task<bool?> ShowAsync()
+        {
+            // A second call while an answer is pending joins the same wait.
+            if (_choiceSource != null)
+            {
+                return _choiceSource.Task;
+            }
+
+            var source = new TaskCompletionSource<bool?>();
+            _choiceSource = source;
+            Show();
+            return source.Task;
+        }
+
+        void CloseWithChoice(bool choice)
+        {
+            // The buttons stay active during the slide-down, so only the first tap counts.
+            if (_choice == null)
+            {
+                _choice = choice;
+            }
+
+            Close(this, null);
+        }
+
+        void CompleteChoice()
+        {
+            var source = _choiceSource;
+            var choice = _choice;
+
+            // Cleared before the result is set, because the waiting code may show this popup
+            // again right away.
+            _choiceSource = null;
+            _choice = null;
+
+            source?.TrySetResult(choice);
         }
 
         public void Close(object sender, EventArgs e)
@@ -88,6 +137,8 @@
                 {
                     ((Grid)Parent).Children.Remove(this);
                 }
+
+                CompleteChoice();
             });
         }
     }
